The end of a hero upgrade can get lost on the hero profile screen. If the timer runs out while the training-busy popup is open, the server is never asked whether the upgrade is ready. Leaving the screen between two retries drops the question too, and coming back discards the queued hero. Several negative replies also start parallel retries. Finally, the completed popup cancels the level-up notification just scheduled for a queued hero.

An upgrade that has run out should keep being checked, one check at a time and never under the busy popup, until it is confirmed or nothing is pending. The queued hero and its notification should survive.

The upgrade cycle has a weak stretch between the timer running out and the server confirming. TimerHeroUpgradeFinished sends UnitIsUpgradeReady only if popupTrainingBusy is not active. When the popup is active the method does nothing at all, and it leaves no trace that a question was due. Closing the popup does not bring the question back, so the upgrade stays pending locally until something else happens to ask.

The retry has a similar hole. A negative reply starts RepeatUpgradeConfirmation only when the component is active and enabled. If the player has already left, the reply falls through and nothing is remembered. If the player leaves during the two-second wait, deactivating the object kills the coroutine with the same result. In both cases this screen knows that an upgrade has run out and forgets it.

The opposite fault exists as well. Every negative reply starts its own coroutine, with no regard for one already waiting. The retry also sends without looking at the busy popup, although the timer path takes care to stay silent under it. A positive answer arriving beneath that popup clears unit_upgrade while the player is still being told that training is busy.

The root cause is the same in all of these: the need to ask exists only as a momentary event or a running coroutine, never as state. So I want the class to remember that a check is owed, separately from the coroutine that happens to be waiting to send it. isReadyCheckOwed carries the first fact and readyCheckWait the second. The flag outlives a disable, while the coroutine does not need to.

A narrower fix would be to send the query from wherever the busy popup closes. That would need a change in the popup, and it would do nothing for leaving the screen or for stacked retries. Another option is to poll whenever unit_upgrade is not null, but then the server would be asked every two seconds for the whole length of an upgrade. Recording the debt only when the timer ends, or when a negative reply reaches the enabled screen, avoids that.

Take the timer ending with the popup open. Today activeSelf is true, the condition fails, zero queries go out, and none follow. With the new flow the debt is recorded and a wait with a pause of 0 starts. It stays in its loop until activeSelf is false, then sends exactly one UnitIsUpgradeReady, provided unit_upgrade is still set. With the popup closed, the timer path sends at once, just as it does now.

Now take two negative replies arriving half a second apart. Today each starts a coroutine, so two queries leave half a second apart, and if both are refused the two streams carry on side by side. In the new flow the first reply starts the wait and the second finds readyCheckWait already set, so a single query follows two seconds after the first reply. A query sent directly by the timer stops any wait first, for the same reason.

The wait always yields at least once, even with a pause of 0, and this matters. StartCoroutine runs the body up to its first yield before it returns the handle. A body that finished without yielding would clear readyCheckWait and then have it overwritten with a finished coroutine, which would block every later wait until stopReadyCheckWait cleared it. The body also clears the handle before it sends, so sendReadyCheck never tries to stop the coroutine it is running in.

On leaving, OnDisable stops the wait but keeps the debt. On return, resumeReadyCheck looks at the debt together with unit_upgrade. If both are there, it starts a wait of two seconds and keeps nextHeroToUpgrade, because that hero was queued behind the very upgrade still awaiting confirmation. Otherwise it forgets the check and clears the queue, which is what OnEnable does with the queue unconditionally today. I run this before the listeners are added and before showHero, so a timer event raised while the panel comes up replaces the wait and cannot double it.

The debt also has to end. A positive reply settles it, and so does starting another upgrade, since the old question would then be put about the new hero and be refused for its full duration. If the wait ends and unit_upgrade is null, there is nothing left to ask and the check is forgotten; today the retry would send regardless. A negative reply that arrives while the screen is disabled does not create a debt, it only leaves an existing one in place, because another screen may probably send the same query for its own reasons.

The notification problem sits right next to this. On a positive reply a queued hero goes through startUpgradingHero, which schedules HeroLevelUp for its own upgrade.time. Then the profile loads, ProfileLoaded calls upgradeIsReady, and that cancels HeroLevelUp. The identifier is the same for both heroes, so the one cancelled is probably the fresh one. If the queued upgrade takes 600 seconds, its reminder is scheduled and withdrawn again as soon as the profile arrives.

I fix that by moving the cancel for the confirmed upgrade to the moment of confirmation, ahead of starting the queued hero. ProfileLoaded then shows the popup without touching notifications. upgradeIsReady stays public, still listens to IS_UPGRADE_READY, and still does both the popup and the cancel in the same order, so whoever broadcasts that event gets what it gets now. I considered skipping the cancel whenever unit_upgrade is set, but on the IS_UPGRADE_READY path I do not know that it is cleared beforehand, so that test could leave an outdated reminder alive.

One thing stays out of scope. An upgrade confirmed while the screen is closed still does not raise the completed popup on return, because showHero resets isUpgradeFinish, and the player may by then be looking at another hero. What still has to be checked is how the busy popup behaves if it can finish an upgrade itself: it should either bring a positive reply or clear unit_upgrade, and either one settles the debt.

Tests should pin down the number of queries. With the popup open at timer end, none go out until it closes, then one. Two quick refusals lead to one retry. Leaving during the wait and returning gives one query after two seconds with the queued hero intact, while returning with unit_upgrade null gives none and an empty queue. A confirmation with a queued hero should end with HeroLevelUp still scheduled after the profile load, and one without a queued hero should end with it cancelled.

@@ -2,10 +2,13 @@
  * Runs the hero profile screen and the hero upgrade cycle. showHero picks the locked, new-hero,
  * normal or sponsored panel for CurrentHero. An upgrade is sent to the server and applied locally,
  * a notification is scheduled and tracking is recorded. When the timer ends, the server is asked
- * whether the upgrade is ready. A positive reply clears the profile's pending upgrade, starts any
- * queued hero, requests the profile and sets isUpgradeFinish. The completed popup then appears on
- * the next profile load. Server replies are subscribed from Awake to OnDestroy, while Messenger
- * listeners exist only while the component is enabled.
+ * whether the upgrade is ready. That ready check stays owed until a positive reply arrives, another
+ * upgrade starts or nothing is pending any more: it is held back while the busy popup is open,
+ * repeated after a negative reply and picked up again when the screen is reopened. A positive reply
+ * clears the profile's pending upgrade, cancels its notification, starts any queued hero, requests
+ * the profile and sets isUpgradeFinish. The completed popup then appears on the next profile load.
+ * Server replies are subscribed from Awake to OnDestroy, while Messenger listeners exist only while
+ * the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,16 +33,33 @@
 	public GameObject panelHeader;
 		
 	/// <summary>
-	/// Set by a positive ready reply and read by ProfileLoaded. showHero and upgradeIsReady reset
-	/// it, so the popup shows once.
+	/// Set by a positive ready reply and read by ProfileLoaded. showHero and showUpgradeCompleted
+	/// reset it, so the popup shows once.
 	/// </summary>
 	private bool isUpgradeFinish;
 
 	/// <summary>
 	/// Hero id queued through UPGRADE_NEXT_HERO and started right after the current upgrade is
-	/// confirmed. It is cleared on enable and once started.
+	/// confirmed. It is cleared once started, and on enable unless the upgrade it waits for still
+	/// has a ready check owed.
 	/// </summary>
 	private string nextHeroToUpgrade;
+
+	/// <summary>
+	/// Seconds between a negative ready reply, or the return to this screen, and the next check.
+	/// </summary>
+	private const float READY_CHECK_PAUSE = 2F;
+
+	/// <summary>
+	/// True while an upgrade has run out but the server has not confirmed it yet. It outlives a
+	/// disable, so the check can go on when the screen is opened again.
+	/// </summary>
+	private bool isReadyCheckOwed;
+
+	/// <summary>
+	/// The one coroutine waiting to send the owed check, or null when none is waiting.
+	/// </summary>
+	private Coroutine readyCheckWait;
 
 	void Awake(){
 		ClientSession.instance.OnMessage += UpgradeConfirmation;
@@ -51,6 +71,8 @@
 	
 	private void OnEnable(){
 		panelHeader.SetActive (false);
+		// Runs before the listeners exist, so a timer event raised by showHero replaces this wait.
+		resumeReadyCheck();
 		Messenger.AddListener(MessengerEventsEnum.TIMER_HERO_UPGRADE_FINISHED, TimerHeroUpgradeFinished);		
 		Messenger.AddListener(MessengerEventsEnum.UPGRADE_HERO_FROM_TRAINING_POPUP, OnButtonUpgradePressed);
 		Messenger<string>.AddListener(MessengerEventsEnum.UPGRADE_NEXT_HERO, delayUpgradeNextHero);
@@ -62,7 +84,6 @@
 		Messenger.AddListener(MessengerEventsEnum.LOAD_HERO, showHero);
 		Messenger<bool>.AddListener(MessengerEventsEnum.ABILITY_UPGRADED, openPopupAbilityUpgradeCompleted);
 		Messenger<string>.AddListener(MessengerEventsEnum.UNIT_START_UPGRADE, startUpgradingHero);
-		nextHeroToUpgrade = null;
 	}
 
 	private void showHero(){
@@ -103,6 +124,8 @@
 	
 	private void OnDisable(){
 		panelHeader.SetActive (true);
+		// Only the waiting stops here. An owed check stays owed for the next OnEnable.
+		stopReadyCheckWait();
 		Messenger.RemoveListener(MessengerEventsEnum.TIMER_HERO_UPGRADE_FINISHED, TimerHeroUpgradeFinished);
 		Messenger.RemoveListener(MessengerEventsEnum.UPGRADE_HERO_FROM_TRAINING_POPUP, OnButtonUpgradePressed);
 		Messenger<string>.RemoveListener(MessengerEventsEnum.UPGRADE_NEXT_HERO, delayUpgradeNextHero);
@@ -156,6 +179,8 @@
 	/// check. The notification fires upgrade.time seconds from now.
 	/// </summary>
 	private void startUpgradingHero(string unit){
+		// A check owed for an earlier upgrade would now be asked about this one.
+		forgetReadyCheck();
 		Message msg = Message.Create("UnitUpgrade", unit);
 		ClientSession.instance.Send(msg);
 		Model.Unit.Upgrade(unit, PlayerProfile.Instance.data, Content.Parser, CurrentServerTime.Instance.now());
@@ -172,53 +197,132 @@
 	}
 	
 	private void TimerHeroUpgradeFinished() {
-		// No ready query is sent while the busy popup is open.
-		if (!popupTrainingBusy.activeSelf)
-			ClientSession.instance.Send("UnitIsUpgradeReady");
+		isReadyCheckOwed = true;
+		// No ready query is sent while the busy popup is open. It is held back until the popup
+		// closes.
+		if (popupTrainingBusy.activeSelf) {
+			waitForReadyCheck(0F);
+		} else {
+			sendReadyCheck();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server now. A waiting check is dropped first, so the same question is not sent
+	/// twice.
+	/// </summary>
+	private void sendReadyCheck() {
+		stopReadyCheckWait();
+		ClientSession.instance.Send("UnitIsUpgradeReady");
+	}
+
+	/// <summary>
+	/// Starts waiting to send the owed check. Nothing happens when a check is already waiting.
+	/// </summary>
+	private void waitForReadyCheck(float pause) {
+		if (readyCheckWait == null) {
+			readyCheckWait = StartCoroutine(ReadyCheckAfterWait(pause));
+		}
+	}
+
+	private void stopReadyCheckWait() {
+		if (readyCheckWait != null) {
+			StopCoroutine(readyCheckWait);
+			readyCheckWait = null;
+		}
+	}
+
+	private void forgetReadyCheck() {
+		stopReadyCheckWait();
+		isReadyCheckOwed = false;
+	}
+
+	/// <summary>
+	/// Picks up a check that was still owed when the screen was left. The queued hero is kept only
+	/// in that case, because it waits for the same upgrade.
+	/// </summary>
+	private void resumeReadyCheck() {
+		if (isReadyCheckOwed && PlayerProfile.Instance.data.unit_upgrade != null) {
+			waitForReadyCheck(READY_CHECK_PAUSE);
+		} else {
+			forgetReadyCheck();
+			nextHeroToUpgrade = null;
+		}
 	}
 
 	private void UpgradeConfirmation(Message m) {
 		if (m.Type == "UnitIsUpgradeReady") {
-			// A true first value finishes the upgrade. A false one retries every 2 seconds, but
-			// only while this component is active and enabled.
+			// A true first value finishes the upgrade. A false one is asked again after a pause
+			// while this component is active and enabled. Otherwise a check that is already owed
+			// waits for the next OnEnable.
 			if (m.GetBoolean(0u)) {
-				isUpgradeFinish = true;
-				PlayerProfile.Instance.data.unit_upgrade = null;
-				if (!string.IsNullOrEmpty(nextHeroToUpgrade)) {
-					startUpgradingHero(nextHeroToUpgrade);
-					nextHeroToUpgrade = null;
-				}
-				ClientSession.instance.Send("ProfileRequest");
-				Messenger<Common.Parameters>.Broadcast(MessengerEventsEnum.HERO_LEVELUP, new Common.Parameters());
+				finishUpgrade();
 			}else if (this.isActiveAndEnabled) {
-				StartCoroutine(RepeatUpgradeConfirmation());
+				isReadyCheckOwed = true;
+				waitForReadyCheck(READY_CHECK_PAUSE);
 			}
 		}
 	}
-	
-	/// <summary>
-	/// Also reached through IS_UPGRADE_READY. It cancels the level-up notification scheduled by
+
+	private void finishUpgrade() {
+		forgetReadyCheck();
+		isUpgradeFinish = true;
+		PlayerProfile.Instance.data.unit_upgrade = null;
+		// Cancelled before the queued hero starts, because that hero schedules its own
+		// notification under the same id.
+		NotificationClient.CancelNotification(NotificationClient.NotificationID.HeroLevelUp);
+		if (!string.IsNullOrEmpty(nextHeroToUpgrade)) {
+			startUpgradingHero(nextHeroToUpgrade);
+			nextHeroToUpgrade = null;
+		}
+		ClientSession.instance.Send("ProfileRequest");
+		Messenger<Common.Parameters>.Broadcast(MessengerEventsEnum.HERO_LEVELUP, new Common.Parameters());
+	}
+	
+	/// <summary>
+	/// Reached through IS_UPGRADE_READY. It cancels the level-up notification scheduled by
 	/// startUpgradingHero.
 	/// </summary>
 	public void upgradeIsReady(){
+		showUpgradeCompleted();
+		NotificationClient.CancelNotification(NotificationClient.NotificationID.HeroLevelUp);
+	}
+
+	/// <summary>
+	/// Shows the completed popup and leaves notifications alone, since a queued hero may already
+	/// have scheduled the next one.
+	/// </summary>
+	private void showUpgradeCompleted(){
 		isUpgradeFinish = false;
 		LabelsManager.instance.UpdateHeader();
 		ShowPanelAndTweens(popupUpgradeCompleted);
 		Messenger.Broadcast(MessengerEventsEnum.UNIT_UPGRADED);
-		NotificationClient.CancelNotification(NotificationClient.NotificationID.HeroLevelUp);
 	}
 
 	private void ProfileLoaded(){
 		// Uses the hero stored by the last showHero. Nothing happens unless a confirmed upgrade is
 		// still waiting.
 		if (hero.level != 0 && isUpgradeFinish) {
-			upgradeIsReady(); 
-		}
-	}
-
-	private IEnumerator RepeatUpgradeConfirmation() {
-		yield return new WaitForSeconds(2F);
-		ClientSession.instance.Send("UnitIsUpgradeReady");
+			showUpgradeCompleted();
+		}
+	}
+
+	/// <summary>
+	/// Sends the owed check after the pause and once the busy popup is closed. The first yield must
+	/// always run, because readyCheckWait is assigned only after StartCoroutine returns.
+	/// </summary>
+	private IEnumerator ReadyCheckAfterWait(float pause) {
+		yield return new WaitForSeconds(pause);
+		while (popupTrainingBusy.activeSelf) {
+			yield return null;
+		}
+		readyCheckWait = null;
+		// The pending upgrade may have gone in the meantime, which leaves nothing to ask.
+		if (PlayerProfile.Instance.data.unit_upgrade == null) {
+			forgetReadyCheck();
+		} else {
+			sendReadyCheck();
+		}
 	}
 	
 	private void ChangePanel(GameObject panel)
